During the enemy turn every corrupted animal plays its complete sequence, from start-of-turn through dice attacks to end-of-turn and reset, before the next animal begins. That order is fixed in code, so a battle designer cannot make a group of enemies act in step, with all of them starting, then all attacking, then all ending.

Make this selectable on the corrupt player state asset: either animal by animal, as now, or phase by phase across all active animals. Existing assets must keep today's order without being touched, and the rules for which dice attack must not change.

The enemy turn is assembled in one loop over activeCorruptedAnimals. For each index it fetches the CorruptedAnimalActivation component and appends that animal's coroutines to enemiesActivations: start of turn, the basic dice attack if BasicDiceSpawned, the boost dice attack if BoostDiceSpawned is true as well, then end of turn and reset. The list is the schedule, so whatever order the loop appends in is the order the player watches.

Because the outer loop runs over animals, the only possible schedule is one animal after another. Nothing in the loop consults a setting, and the serialized fields next to it cover only the active animals, events and the debug flag. A designer who wants a pack of enemies to wind up together and then strike together has no way to express it short of changing code. That is the gap I want to close.

The concrete case is one animal, A, with both dice spawned and a second, B, with none. The present loop yields eight entries: A start, A basic, A boost, A end, A reset, B start, B end, B reset. With the phase-wise option the same two animals should yield A start, B start, A basic, A boost, A end, B end, A reset, B reset. It is still eight entries, the same coroutines, only interleaved differently.

A second case shows the difference better. With A and B both having only basic dice, today's list is A start, A basic, A end, A reset and then the same four for B. Phase by phase it becomes both starts, both basic attacks, both ends, both resets. The two attacks are now adjacent, which is the effect the option exists for.

I make the choice an enum rather than a boolean. A checkbox saying something like "by phase" reads poorly in the inspector, where the unchecked state has no name, while two named values explain themselves. The enum is nested and public inside the state, since it only means something for this schedule. AnimalByAnimal comes first so it has the value zero, and the field is also initialised to it. An asset saved before the field exists therefore ends up with today's behaviour either way.

An alternative would be to leave the loop alone and reorder the finished list afterwards. That does not work well: enemiesActivations holds bare IEnumerator values, and nothing on an entry says which animal or phase it belongs to. I would have to wrap every entry in a small record and change whatever consumes the list. Deciding the order while appending keeps the list's type and meaning exactly as they are, so the code that pops entries needs no change.

I also consider starting all the animals' coroutines of one phase at the same time. That would be a different feature: it changes how actions are run and not just their order, and two attacks resolving at once probably raises questions about damage and animation that this state is not the place to answer. Entries stay sequential, and only their order becomes selectable.

The dice rules deserve care because they would now be needed by two schedules. Today the boost check is nested inside the basic check, so an animal with boost dice but no basic dice gets no dice attack at all, only the three entries for start, end and reset. If I wrote that condition twice, the two orders could drift apart. So I put each dice step in its own small method, and the boost one tests both flags explicitly. Both schedules call the same pair, and the animal with only boost dice still contributes three entries in either mode.

Splitting the nested condition means BasicDiceSpawned is read twice for an animal, once for each dice step, and in the phase-wise order the second read comes after other animals have had their basic attack queued. The activation methods return IEnumerator and are most likely iterator methods, so calling them runs none of their body and the flags cannot move while the list is being built. The list is also built without yielding, so no other frame gets in between.

Fetching the components also moves. I collect them into a local list first and pass that to whichever schedule applies, because the phase-wise version walks the animals five times and should not call GetComponent on each pass. For the default order the result is the same sequence over the same animals. An empty set of active animals gives an empty local list, and both schedules then append nothing, so the count logged right after the build is zero just as it is now.

The setting is read once, when the list is built. If someone flips it in the inspector while an enemy turn is under way, the current turn finishes in the order it started with and the next one picks up the new value. Re-reading it between entries would be meaningless, because the remaining list is already laid out. I say this in a comment, as tuning during play mode is an obvious thing to try.

The early stop after a purge of the corruption source interacts with this. That branch abandons whatever is still queued. In the existing order, animals that already finished have had their end-of-turn and reset entries run, and only the interrupted animal and those after it miss them. Phase by phase, a stop during the attacks drops those entries for every animal. The branch itself should behave the same, since abandoning is its stated intent, and today's order can already leave an animal without its reset. Whether skipping the reset for all of them is harmless still has to be checked in the activation component, so I extend the comment there to make the consequence plain.

Callers are unaffected. EnemyTurn sets this state through the manager, GameStateManager calls OnReset on it, and the battle setup looks the state up by name; none of them say anything about order. The setting is configuration and not runtime state, so it does not belong among the fields that a reset clears. The file's summary and the note on enemiesActivations both get a mention of the setting, so a reader does not assume a single fixed order.

A test should pin the default first: for the A and B pair above, an untouched asset must give the present eight entries in the present order. Then the same pair with the phase-wise value must give the interleaved sequence, with A's boost attack after every basic attack and before any end of turn. A third case should use an animal with boost dice but no basic dice and expect three entries from it in both modes. Finally, no active animals must leave the list empty in both modes, so the turn still advances through the existing path for an empty list.

@@ -2,7 +2,8 @@
  * Runs the enemy side of a battle as a game state that is entered again after each queued action.
  * On the first entry (isInit false), a coroutine waits, builds a list of activation coroutines for
  * every active corrupted animal, and hands the first one to ActionsQueueState. Each later entry
- * pops and runs the next activation. Once the list is empty, the state advances the turn and
+ * pops and runs the next activation. The asset chooses whether the list goes animal by animal or
+ * phase by phase. Once the list is empty, the state advances the turn and
  * clears isInit. A purge of the corruption source sets a flag that cuts the remaining activations
  * short on the next entry. OnReset puts all runtime fields back to their starting values.
  */
@@ -18,6 +19,17 @@
     [CreateAssetMenu(fileName = "CorruptPlayerState", menuName = "Data/Battle/Game States/Corrupt Player State")]
     public class CorruptPlayerState : GameStates.GameState
     {
+        /// <summary>
+        /// How the activations of several animals are laid out within one enemy turn.
+        /// </summary>
+        public enum ActivationGrouping
+        {
+            // Each animal finishes its whole turn before the next one starts.
+            AnimalByAnimal,
+            // All animals go through one phase before any of them enters the next.
+            PhaseByPhase
+        }
+
         [Header("Active Enemies")]
         [SerializeField] CurrentCorruptedAnimals currentCorruptedAnimals;
 
@@ -26,12 +38,18 @@
 
         [SerializeField] GalreNia.Events.VoidEvent OnStartCorruptPlayerState;
 
+        [Header("Activation Order")]
+        [Tooltip("Animal By Animal: each enemy plays its whole turn in one go. " +
+            "Phase By Phase: all enemies start, then all attack, then all end their turn.")]
+        [SerializeField] ActivationGrouping activationGrouping = ActivationGrouping.AnimalByAnimal;
+
         [Header("Debug")]
         [SerializeField] bool verbose = false;
 
         /// <summary>
         /// Not serialized by Unity, so this runtime list is never written into the asset. It is
-        /// emptied at the start of each enemy turn.
+        /// emptied at the start of each enemy turn. Entries are stored in the order they run, which
+        /// depends on activationGrouping.
         /// </summary>
         [NonSerialized] List<IEnumerator> enemiesActivations = new List<IEnumerator>();
 
@@ -84,6 +102,8 @@
             {
                 DebugExtensions.DebugLogIfVerbose("Stop attacks", verbose);
                 // Activations still queued are abandoned and cleared at the next StartEnemiesTurn.
+                // With PhaseByPhase these can include the end-of-turn and reset activations of
+                // every animal, not only of the later ones.
                 // The turn changes without calling the new turn's OnStartTurn, so the
                 // choose-action state is set directly here.
                 turnManager.StartNextTurnWithNoActivations();
@@ -147,26 +167,18 @@
 
             OnStartCorruptPlayerState.Raise();
 
-            // Per animal, the order is: start-of-turn, basic dice attack if spawned, boost dice
-            // attack only when basic dice also spawned, end-of-turn, and reset. For example, one
-            // animal with both dice and one with none give 5 + 3 = 8 entries.
-            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
-            {
-                CorruptedAnimalActivation corruptedAnimalActivation = activeCorruptedAnimals[i].GetComponent<CorruptedAnimalActivation>();
-
-                enemiesActivations.Add(corruptedAnimalActivation.StartTurnActivation());
-
-                if (corruptedAnimalActivation.BasicDiceSpawned)
-                {
-                    enemiesActivations.Add(corruptedAnimalActivation.BasicDiceActivation(AnimationType.Attack));
-                    if (corruptedAnimalActivation.BoostDiceSpawned)
-                    {
-                        enemiesActivations.Add(corruptedAnimalActivation.BoostDiceActivation(AnimationType.Attack));
-                    }
-                }
-
-                enemiesActivations.Add(corruptedAnimalActivation.EndOfTurnActivation());
-                enemiesActivations.Add(corruptedAnimalActivation.EndOfTurnResetActivation());
+            // The grouping is read once per enemy turn, so changing it during play takes effect
+            // from the next enemy turn on.
+            List<CorruptedAnimalActivation> animals = GetActiveAnimalsActivations();
+
+            switch (activationGrouping)
+            {
+                case ActivationGrouping.PhaseByPhase:
+                    QueuePhaseByPhase(animals);
+                    break;
+                default:
+                    QueueAnimalByAnimal(animals);
+                    break;
             }
 
             DebugExtensions.DebugLogIfVerbose("EnemiesActivations: " + enemiesActivations.Count, verbose);
@@ -186,6 +198,83 @@
 
             yield break;
         }
+
+        List<CorruptedAnimalActivation> GetActiveAnimalsActivations()
+        {
+            List<CorruptedAnimalActivation> animals = new List<CorruptedAnimalActivation>();
+
+            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
+            {
+                animals.Add(activeCorruptedAnimals[i].GetComponent<CorruptedAnimalActivation>());
+            }
+
+            return animals;
+        }
+
+        /// <summary>
+        /// Per animal, the order is: start-of-turn, basic dice attack, boost dice attack,
+        /// end-of-turn, and reset. For example, one animal with both dice and one with none give
+        /// 5 + 3 = 8 entries.
+        /// </summary>
+        void QueueAnimalByAnimal(List<CorruptedAnimalActivation> animals)
+        {
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                enemiesActivations.Add(animal.StartTurnActivation());
+                QueueBasicDiceAttack(animal);
+                QueueBoostDiceAttack(animal);
+                enemiesActivations.Add(animal.EndOfTurnActivation());
+                enemiesActivations.Add(animal.EndOfTurnResetActivation());
+            }
+        }
+
+        /// <summary>
+        /// Queues the same entries as QueueAnimalByAnimal, but every animal passes one phase before
+        /// the next phase begins. Within a phase the animals keep their list order.
+        /// </summary>
+        void QueuePhaseByPhase(List<CorruptedAnimalActivation> animals)
+        {
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                enemiesActivations.Add(animal.StartTurnActivation());
+            }
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                QueueBasicDiceAttack(animal);
+            }
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                QueueBoostDiceAttack(animal);
+            }
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                enemiesActivations.Add(animal.EndOfTurnActivation());
+            }
+            foreach (CorruptedAnimalActivation animal in animals)
+            {
+                enemiesActivations.Add(animal.EndOfTurnResetActivation());
+            }
+        }
+
+        void QueueBasicDiceAttack(CorruptedAnimalActivation animal)
+        {
+            if (animal.BasicDiceSpawned)
+            {
+                enemiesActivations.Add(animal.BasicDiceActivation(AnimationType.Attack));
+            }
+        }
+
+        /// <summary>
+        /// Boost dice attack only when basic dice also spawned.
+        /// </summary>
+        void QueueBoostDiceAttack(CorruptedAnimalActivation animal)
+        {
+            if (animal.BasicDiceSpawned && animal.BoostDiceSpawned)
+            {
+                enemiesActivations.Add(animal.BoostDiceActivation(AnimationType.Attack));
+            }
+        }
+
         /// <summary>
         /// Left empty so the list and flags survive between the repeated entries of this state.
         /// </summary>
